The wizard's export page passes whatever is in the file name box straight to the view model. A blank name, a folder that does not exist, or a name that points at a folder all go through as they are, and the user gets whatever error the export code throws deep inside. An existing file is replaced without asking.

Before any of the three exports runs, the page should check the chosen path. It should explain plainly what is wrong, ask before replacing an existing file, and pass the export a clean, fully resolved path.

Today each of the three export handlers on this page does the same thing. It reads `uiInputFileName.Text`, replaces null with an empty string, and calls one of `ExportIniConfigFile`, `ExportSelfContainedExecutable` or `ExportReport` on the view model inside a try block. The catch hands any exception to `App.Instance.ShowWindowAlert`. The page itself does not look at the text at all. Whatever the user typed, or failed to choose on the Select File page, is forwarded untouched.

That causes three concrete gaps. An empty box still triggers an export with the path "", and the view model probably fails on it somewhere inside file handling. The user then sees a generic framework message instead of being told to pick a file. Surrounding whitespace is kept, so " C:\out\settings.ini " reaches the export with its spaces. A path whose folder does not exist, or a path that names a folder, only fails once the export tries to write. The most important gap is that an existing file is silently replaced. For a wizard whose whole job is to write a configuration file, an executable or a report to disk, that is the step a user most needs a chance to stop.

The check belongs on this page, not in three separate places. The three handlers are identical apart from the view model method they call, so I fold them into one routine. `RunExport` takes an `Action<string>` and keeps the existing try/catch, so the error handling stays where it is today. The handlers shrink to one line each that names their export. A second method, `ResolveExportPath`, does the checking and returns either a full path or null when the user declines to overwrite. `OnViewCurrentSettings` takes no file name, so it stays as it is.

I considered putting the validation in the view model. The page is the one that owns the text box and can talk to the user, and asking a yes/no question from inside the view model would couple it to dialogs. I also considered disabling the export buttons while the box is blank. That would only cover the empty case, and it would need changes in the markup, which I would rather not touch for this.

For reporting problems I raise exceptions and let the existing catch show them through `ShowWindowAlert(ex)`. That is the only way this page reports errors today, so a validation failure looks the same as an export failure. A blank name raises an `InvalidOperationException` that asks the user to choose a file on the Select File page. A missing parent folder raises a `DirectoryNotFoundException` naming the folder. A path that is itself an existing folder raises an `InvalidOperationException`. The overwrite question is different because it needs an answer, so it uses `MessageBox.Show` with Yes/No buttons and a warning icon. I use the overload without an owner window. `Window.GetWindow(this)` could return null and the owner overload would not accept that.

The path is trimmed and then passed through `Path.GetFullPath`. Relative names resolve against the process's current directory, which is almost certainly what the file APIs in the view model would do anyway. The export now receives an absolute path instead of the raw text, and the view model will notice that. For any path that worked before, it points at the same file. `GetFullPath` can throw on illegal characters or malformed names. It is called inside `RunExport`'s try, so those cases also end up as an alert, as they probably did before, just earlier.

There are two examples worth writing out. With an empty box, the present code calls `ExportIniConfigFile("")` and shows whatever that throws. The new code never reaches the view model and shows the "choose a file name" message. With "  C:\out\settings.ini  " where that file already exists, the present code passes the padded text and overwrites. The new code trims it, resolves it to "C:\out\settings.ini" and asks "The file "C:\out\settings.ini" already exists. Do you want to replace it?". Answering No returns quietly with no alert and no export. Answering Yes passes "C:\out\settings.ini" to the export.

A few edge cases. A bare drive root such as "C:\" has no directory name, so `Path.GetDirectoryName` returns null. The folder check skips it, and the is-a-folder check catches it. A plain file name with no folder resolves against the current directory, which exists, so it passes. If `_viewmodel` is null, the checks still run first and the null dereference then happens inside the lambda. It is caught exactly as before, so the comment on the field stays true.

Declining the overwrite is deliberately silent. The user made a choice, and an alert on top of it would be noise. `ResolveExportPath` returns null for that case only. Every other problem is an exception, so `RunExport` only needs one null check before calling the export.

Beyond the code, the file's header comment says the three handlers pass the file name from the input box and that each handler catches exceptions. I update it to describe the check and the shared handling. The summary above the handlers, which promises the path with null replaced by an empty string, would become false, so it is rewritten too. `System.IO` has to be imported for `Path`, `Directory`, `File` and `DirectoryNotFoundException`. The dependency property, the constructor and the public surface used by the wizard's main view, which creates the page with an object initializer, are untouched.

Tests should pin down several things. The view model must not be called for a blank or whitespace-only name. It must not be called for a missing folder or for a path that names a folder, and in each case exactly one alert should appear. For an existing file, answering No should result in no call and no alert. Answering Yes should result in one call with the resolved absolute path. A new file in an existing folder should go straight through without any prompt. Since the dialog is a static `MessageBox` call, that last group is probably easiest to cover by hand or through a UI test. The blank and missing-folder cases can be checked without any prompt.

@@ -1,15 +1,18 @@
 /*
  * Serves as the wizard's export page. Outside the designer it takes the application's shared main
  * view model as its field and data context, and every button handler delegates to that model.
- * Three export handlers pass the file name from the input box, and a fourth asks the model to load
- * the wizard preview configuration. Each handler catches any exception and shows it through the
- * application's alert window. A bool dependency property, false by default, carries whether the
+ * Three export handlers share one routine that checks the file name from the input box (not blank,
+ * folder exists, not itself a folder), asks before replacing an existing file and passes the full
+ * path to the model; a fourth asks the model to load the wizard preview configuration. Every
+ * handler catches any exception, including a failed check, and shows it through the application's
+ * alert window. A bool dependency property, false by default, carries whether the
  * view-current-settings link is visible.
  */
 namespace CCTK.Views.Minor
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using CCTK.ViewModels;
@@ -53,44 +56,23 @@
         }
 
         /// <summary>
-        /// Each export handler passes the path chosen on the Select File page, with null replaced by
-        /// an empty string, and shows any exception as an alert rather than letting it reach the
-        /// dispatcher.
+        /// Each export handler runs through RunExport, which checks the path chosen on the Select
+        /// File page, passes the resolved full path to the export and shows any exception as an
+        /// alert rather than letting it reach the dispatcher.
         /// </summary>
         private void Wizard_ExportIni(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this._viewmodel.ExportIniConfigFile(uiInputFileName.Text ?? string.Empty);
-            }
-            catch (Exception ex)
-            {
-                App.Instance.ShowWindowAlert(ex);
-            }
+            this.RunExport(path => this._viewmodel.ExportIniConfigFile(path));
         }
 
         private void Wizard_ExportExe(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this._viewmodel.ExportSelfContainedExecutable(uiInputFileName.Text ?? string.Empty);
-            }
-            catch (Exception ex)
-            {
-                App.Instance.ShowWindowAlert(ex);
-            }
+            this.RunExport(path => this._viewmodel.ExportSelfContainedExecutable(path));
         }
 
         private void Wizard_ExportReport(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this._viewmodel.ExportReport(uiInputFileName.Text ?? string.Empty);
-            }
-            catch (Exception ex)
-            {
-                App.Instance.ShowWindowAlert(ex);
-            }
+            this.RunExport(path => this._viewmodel.ExportReport(path));
         }
 
         /// <summary>
@@ -108,5 +90,67 @@
                 App.Instance.ShowWindowAlert(ex);
             }
         }
+
+        /// <summary>
+        /// Resolves the path from the input box and hands it to the given export. Does nothing when
+        /// the user declines to replace an existing file; any other problem, including a malformed
+        /// path or a failed check, is shown as an alert.
+        /// </summary>
+        private void RunExport(Action<string> export)
+        {
+            try
+            {
+                string path = this.ResolveExportPath();
+                if (path != null)
+                {
+                    export(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Instance.ShowWindowAlert(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the chosen file, or null when it already exists and the user
+        /// does not want to replace it. Throws when the name is blank, its folder is missing or it
+        /// names a folder.
+        /// </summary>
+        private string ResolveExportPath()
+        {
+            string fileName = (uiInputFileName.Text ?? string.Empty).Trim();
+            if (fileName.Length == 0)
+            {
+                throw new InvalidOperationException("Choose a file name on the Select File page before exporting.");
+            }
+
+            string fullPath = Path.GetFullPath(fileName);
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException("The folder \"" + directory + "\" does not exist. Choose another location on the Select File page.");
+            }
+
+            if (Directory.Exists(fullPath))
+            {
+                throw new InvalidOperationException("\"" + fullPath + "\" is a folder. Choose a file name on the Select File page.");
+            }
+
+            if (File.Exists(fullPath))
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                        "The file \"" + fullPath + "\" already exists. Do you want to replace it?",
+                        "Confirm Export",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return null;
+                }
+            }
+
+            return fullPath;
+        }
     }
 }
